The message box works out its control positions by hand in every place that needs them. The sum that centres the icon and text vertically is written out five times. The button width, gap and right alignment are spelled out again for each of the four button layouts. Changing a margin or button size means finding and matching every copy, and one missed copy leaves a single layout out of line. Each of these rules should be stated once. Every layout must keep exactly the pixel positions, button order, texts, visibility and form widths it has today.

The geometry of this dialog rests on two small rules, and neither has a home of its own. The first puts a control at half the height of Panel1 minus half its own height, keeping its X. The second sizes a button to 15 percent of the width of Panel2, leaves gaps of 3 percent, and works leftwards from the right edge of splitContainer1. Both are repeated as raw arithmetic wherever they apply.

The centring rule appears three times during construction, for messageLabel, messageLinkLabel and pictureBox, and twice more in the paint handler after the splitter distance is set. The button rule is worse off, because each of the special, yesnocancel, ok and yesno branches carries its own widths and its own chain of Location expressions. The special and yesno branches hold the same four geometry statements word for word, so nothing about their positions really differs.

The risk is drift. If someone widens the gap in the yesno branch and overlooks the ok branch, the dialog still compiles and still opens, and only one kind of message box looks slightly wrong. The long expressions also hide what matters in each branch, namely which buttons it shows and in what order.

I want one method per rule. CenterInPanel1 takes a control and returns the centred Point. AlignButtonsRight takes the buttons from right to left, sets each width and places it. A branch then reads as a list: noButton then yesButton for the two-button layouts, cancelButton then noButton then yesButton for three, and yesButton alone for OK. The explanatory comments with worked numbers move to the methods, where they describe the only copy of the arithmetic.

CenterInPanel1 returns a Point instead of moving the control it receives because of the link label. Today messageLinkLabel is placed using the X and height of messageLabel, not its own, and the comment above that statement says so on purpose. A method that moved its argument would either need a second parameter or quietly switch the link label to its own height. With a returned Point, the constructor can ask for the centred position of messageLabel and assign it to messageLinkLabel, which is exactly the present result.

I considered merging the special and yesno branches entirely, since their positions match. They still differ in the texts they assign, so a merged branch would need conditions for those, and would save very little once the geometry is a single call. I also considered a table describing each layout, with width, buttons and texts, but that is a lot of structure for four cases. Leaving the branches in place and lifting out only the shared arithmetic is the smaller and clearer step.

Integer division is the detail that deserves most care. The button width and the gap are truncated separately today, so the new method has to compute them separately too. Take a Panel2 and container width of 390. Fifteen percent truncates to 58 and three percent to 11, so noButton sits at 390 - 58 - 11 = 321 and yesButton at 321 - 11 - 58 = 252. The new loop starts from 390 and takes off 69 twice, giving 321 and 252 again. Folding both into eighteen percent would give 70 per step and put noButton at 320, a pixel off. The same goes for centring: a panel height of 100 and a control height of 21 give 50 - 10 = 40, whereas halving the difference of 79 would give 39. So I keep both halves separate.

For the three-button case with a width of 500, the present statements give buttons of 75 and gaps of 15, so Cancel lands at 410, No at 320 and Yes at 230. The loop walks the same way, from 500 to 410 to 320 to 230. For the single OK button at a width of 400 both forms give 400 - 60 - 12 = 328.

Two smaller habits of the present code also need preserving. Every button is centred vertically using the height of yesButton, even when the button being placed is another one, so the method reads that height once and uses the one y for the whole row. The horizontal start is the width of splitContainer1 while the percentages come from Panel2. Those two widths are probably equal here, but I see no reason to rely on it, so each stays where it is used. I also read button.Width back after assigning it, as the current expressions do, so a width limited by the control itself would still be honoured.

The order of work in the paint handler does not move in any way that matters. The splitter distance is still set first, then the icon and label are centred, then the branch sets texts before placing its buttons. Today all widths in a branch are assigned before any location, while the loop finishes one button before starting the next. No button's position depends on the width of one further to its left, so the final layout is the same. Only pictureBox and messageLabel are centred again on paint, and I leave the link label out of that as it is now, since adding it would shift what users see.

Nothing changes for code that opens the dialog. Callers create it with a MessageBoxButtons value and an icon, and read dialog or notAskAgainCheckBox afterwards. Neither the constructor's parameters nor those members are involved, and both new methods are private, so nothing outside the class can come to depend on them.

A useful test would construct the form for the special, YesNo, OK and YesNoCancel cases, let Panel1 paint, and compare the button bounds with values computed from the current formulas. It should include a width such as 390, where separate truncation matters, and should check that Cancel is rightmost with No and then Yes to its left. A further case with a link should confirm that messageLinkLabel takes its starting position from messageLabel. Without a test, opening each layout once and comparing it by eye would catch a swapped order, though not a one-pixel slip.

@@ -58,9 +58,7 @@
                 if (link == null) {
                     messageLabel.Text = Message;
                     messageLabel.Font = SystemFonts.MessageBoxFont;
-                    // Centers the label vertically in Panel1. For example, a panel height of 100
-                    // and a label height of 20 give y = 50 - 10 = 40.
-                    messageLabel.Location = new Point(messageLabel.Location.X, splitContainer1.Panel1.Height / 2 - messageLabel.Height / 2);
+                    messageLabel.Location = CenterInPanel1(messageLabel);
                     messageLinkLabel.Visible = false;
                     messageLinkLabel.Enabled = false;
                 }
@@ -70,12 +68,12 @@
                     messageLinkLabel.Font = SystemFonts.MessageBoxFont;
                     // The link label is placed using the plain label's X position and height, not
                     // its own.
-                    messageLinkLabel.Location = new Point(messageLabel.Location.X, splitContainer1.Panel1.Height / 2 - messageLabel.Height / 2);
+                    messageLinkLabel.Location = CenterInPanel1(messageLabel);
                     messageLabel.Visible = false;
                     messageLabel.Enabled = false;
                 }
                 pictureBox.Image = Icon;
-                pictureBox.Location = new Point(pictureBox.Location.X, splitContainer1.Panel1.Height / 2 - pictureBox.Height / 2);
+                pictureBox.Location = CenterInPanel1(pictureBox);
                 // A non-empty SpecialOption overrides Buttons. The yes button becomes OK, and the
                 // no button shows the special text, so choosing it returns DialogResult.No.
                 if (SpecialOption != null && !SpecialOption.Equals("")) {//special case
@@ -194,42 +192,27 @@
                 // height (a height of 200 gives 140) and then recenters the icon and label in the
                 // resized panel.
                 splitContainer1.SplitterDistance = splitContainer1.Height * 7 / 10;
-                pictureBox.Location = new Point(pictureBox.Location.X, splitContainer1.Panel1.Height / 2 - pictureBox.Height / 2);
-                messageLabel.Location = new Point(messageLabel.Location.X, splitContainer1.Panel1.Height / 2 - messageLabel.Height / 2);
+                pictureBox.Location = CenterInPanel1(pictureBox);
+                messageLabel.Location = CenterInPanel1(messageLabel);
                 if (special) {
                     yesButton.Text = Strings.OK;
                     noButton.Text = specialText;
-                    // Each button is 15% of Panel2's width, with 3% gaps, aligned from the right.
-                    // For example, a width of 400 gives 60-pixel buttons and a 12-pixel gap, so
-                    // noButton.X = 400 - 60 - 12 = 328 and yesButton.X = 328 - 12 - 60 = 256.
-                    // Integer division truncates these values.
-                    yesButton.Width = splitContainer1.Panel2.Width * 15 / 100;
-                    noButton.Width = splitContainer1.Panel2.Width * 15 / 100;
-                    noButton.Location = new Point(splitContainer1.Width - noButton.Width - splitContainer1.Panel2.Width * 3 / 100, splitContainer1.Panel2.Height / 2 - yesButton.Height / 2);
-                    yesButton.Location = new Point(noButton.Location.X - splitContainer1.Panel2.Width * 3 / 100 - yesButton.Width, splitContainer1.Panel2.Height / 2 - yesButton.Height / 2);
+                    AlignButtonsRight(noButton, yesButton);
                     cancelButton.Visible = false;
                     // The form width is reassigned on each paint: 400 for the special and YesNo
                     // layouts, 500 for YesNoCancel, and 380 for OK.
                     this.Width = 400;
                 }
                 if (yesnocancel) {
-                    yesButton.Width = splitContainer1.Panel2.Width * 15 / 100;
-                    noButton.Width = splitContainer1.Panel2.Width * 15 / 100;
-                    cancelButton.Width = splitContainer1.Panel2.Width * 15 / 100;
-
-                    // Cancel is placed rightmost, then No to its left, then Yes. All three are
-                    // centered vertically using yesButton's height.
-                    cancelButton.Location = new Point(splitContainer1.Width - cancelButton.Width - splitContainer1.Panel2.Width * 3 / 100, splitContainer1.Panel2.Height / 2 - yesButton.Height / 2);
-                    noButton.Location = new Point(cancelButton.Location.X - splitContainer1.Panel2.Width * 3 / 100 - noButton.Width, splitContainer1.Panel2.Height / 2 - yesButton.Height / 2);
-                    yesButton.Location = new Point(noButton.Location.X - splitContainer1.Panel2.Width * 3 / 100 - yesButton.Width, splitContainer1.Panel2.Height / 2 - yesButton.Height / 2);
+                    // Cancel is placed rightmost, then No to its left, then Yes.
+                    AlignButtonsRight(cancelButton, noButton, yesButton);
                     noButton.Visible = true;
                     cancelButton.Visible = true;
                     this.Width = 500;
                 }
                 if (ok) {
                     yesButton.Text = Strings.OK;
-                    yesButton.Width = splitContainer1.Panel2.Width * 15 / 100;
-                    yesButton.Location = new Point(splitContainer1.Width - yesButton.Width - splitContainer1.Panel2.Width * 3 / 100, splitContainer1.Panel2.Height / 2 - yesButton.Height / 2);
+                    AlignButtonsRight(yesButton);
                     noButton.Visible = false;
                     cancelButton.Visible = false;
                     this.Width = 380;
@@ -238,10 +221,7 @@
                 if (yesno) {
                     yesButton.Text = Strings.YES;
                     noButton.Text = Strings.NO;
-                    yesButton.Width = splitContainer1.Panel2.Width * 15 / 100;
-                    noButton.Width = splitContainer1.Panel2.Width * 15 / 100;
-                    noButton.Location = new Point(splitContainer1.Width - noButton.Width - splitContainer1.Panel2.Width * 3 / 100, splitContainer1.Panel2.Height / 2 - yesButton.Height / 2);
-                    yesButton.Location = new Point(noButton.Location.X - splitContainer1.Panel2.Width * 3 / 100 - yesButton.Width, splitContainer1.Panel2.Height / 2 - yesButton.Height / 2);
+                    AlignButtonsRight(noButton, yesButton);
                     cancelButton.Visible = false;
                     this.Width = 400;
 
@@ -249,6 +229,34 @@
             }
             catch (Exception ex) {
                 Logger.Error("Exception in splitContainer1_Panel1_Paint", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the location that centers the control vertically in Panel1 and keeps its X
+        /// position. For example, a panel height of 100 and a control height of 20 give
+        /// y = 50 - 10 = 40.
+        /// </summary>
+        private Point CenterInPanel1(Control control) {
+            return new Point(control.Location.X, splitContainer1.Panel1.Height / 2 - control.Height / 2);
+        }
+
+        /// <summary>
+        /// Sizes the buttons and places them in Panel2 from right to left, the first one rightmost.
+        /// Each button is 15% of Panel2's width, with 3% gaps. For example, a width of 400 gives
+        /// 60-pixel buttons and a 12-pixel gap, so the first X is 400 - 12 - 60 = 328 and the
+        /// second is 328 - 12 - 60 = 256. Integer division truncates the width and the gap
+        /// separately. All buttons are centered vertically using yesButton's height.
+        /// </summary>
+        private void AlignButtonsRight(params Button[] buttons) {
+            int buttonWidth = splitContainer1.Panel2.Width * 15 / 100;
+            int gap = splitContainer1.Panel2.Width * 3 / 100;
+            int y = splitContainer1.Panel2.Height / 2 - yesButton.Height / 2;
+            int x = splitContainer1.Width;
+            foreach (Button button in buttons) {
+                button.Width = buttonWidth;
+                x -= gap + button.Width;
+                button.Location = new Point(x, y);
             }
         }
 
